When the tray visuals are switched off, for example on entering payoff mode, a running "appearing train" reveal keeps animating behind the hidden tray. Trains announced while the tray is hidden start playing straight away too. The player comes back to find the queue already used up and never sees which trains arrived.

Reveals should wait while the visuals are off and play once they are back, with an interrupted train starting again from its beginning. Nothing from a half-finished reveal should be left on screen, and the tab back light with its completion callback must keep working as it does today.

The train reveal is a chain of DOTween callbacks working through m_AppearingTrainIds, where index 0 is the train on screen and EndScaleDown removes it when its shrink completes. SetVisualActivationStatus switches m_VisualContainer on or off and, when switching on, shows the tab panels. It says nothing to the reveal. The two features share an object but not a state, and that is the whole cause of the problem.

DOTween does not stop a tween because its target, or a parent of it, becomes inactive. So once the container is off, the chain carries on to the next callback and the queue drains on schedule. The UI controller passes !payoffMode to SetVisualActivationStatus, and the scroll item controller feeds TrainAppearing, so a payoff that begins during a reveal is an ordinary sequence of events and not a corner case.

Take a queue of "TrainA" and "TrainB", with the visuals switched off 0.2 s after MoveToTab begins for TrainA. Under the present lines the shrink has 0.46 s left of its 0.66 s, finishes while hidden, and EndScaleDown drops TrainA and starts TrainB. If the tray stays hidden long enough, both ids are gone when it returns. With the new behaviour the shrink is killed at 0.2 s, EndScaleDown never runs, the queue still holds both names, and switching the visuals on starts TrainA again from zero scale.

The second input is simpler: TrainAppearing receives "TrainC" while the tray is already off. Today PlayAppearingTrainAnimation only checks m_AppearingTrainTween, finds it null and begins at once. With a held flag in that same guard, the id goes into the queue and nothing starts until the visuals are back on. Putting the check there, rather than in TrainAppearing, means every route into the chain respects it.

I considered pausing the tweens and playing them on again. That would resume a train halfway through its shrink, which is a poor way to learn what has arrived, and it would leave the sprite and lights in mid-pose the whole time. I also considered jumping the reveal to its end, but that loses the information the reveal exists to give. Restarting the head of the queue needs no extra bookkeeping, because the id is only removed on completion and InitAppearingAnimation already resets the sprite.

Stopping cleanly requires handles on every tween of the reveal, and at present several have none. In MoveToTab the DOMove result is overwritten on the very next line by the DOScale. In PlayTabLightAnimation the pop-in of m_AppearingTrainSet is overwritten by the god-light spin. The scale-down of the set and both closing fades are never stored at all. Killing only m_AppearingTrainTween and m_AppearingLightTween would therefore let the set keep growing after it had been put away.

So I give the move, the set's scale and the two fades their own fields, next to the queue they serve. The pop-in and the scale-down of the set can share one field, since they act on the same transform and the scale-down comes after the pop-in. A small helper that kills a tween and clears its reference keeps the list of six readable. The meaning of m_AppearingTrainTween does not change: it is still the busy flag, and it still ends up holding the shrink.

OnDestroy benefits from the same helper. It currently kills the train and light tweens by hand, while the closing scale and the highlight fade, both of which carry callbacks, are out of its reach. Routing it through the shared routine covers them as well, in line with the comment above that block about callbacks on a destroyed object. The m_FadeTweener block that follows stays where it is, because that tween does not belong to the reveal.

That distinction matters most for the back light. The tab light renderer is used by the reveal and also by ShowTabBackLight, whose fade sits in m_FadeTweener and, for a payoff, carries the caller's completion action. The blueprint controller passes such an action, so killing that fade on hide could probably stall its flow. I leave m_FadeTweener alone, and when it is still active I also leave the tab light object on, since the back light hides it by itself when it finishes.

Hiding during the closing phase needs its own thought. By then the queue is empty and m_AppearingTrainTween is null, but the light is shrinking, the set is scaling for 0.1 s, or the fades are running for 0.25 s. The check for a running reveal therefore looks at the light tween and the highlight fade too. The highlight fade's reference is cleared in its completion callback so that an old reveal does not count as a running one. In that phase stopping simply puts everything away, and nothing replays because no id is left.

When no reveal is playing, holding only sets the flag and returns. I do not want to deactivate objects that the scene may have set up in a particular state before any reveal has touched them. Repeated calls with false are harmless for the same reason, and repeated calls with true fall through to the busy guard, so a reveal in progress is not restarted. Resuming checks that the queue is not empty, because starting the chain needs a first id.

Activation can also be refused while the gear collection sequence plays, in which case SetVisualActivationStatus returns early. The hold is released after that return, next to ShowTabPanels, so a refused activation keeps the trains waiting and the next accepted one plays them. The flag starts as false, so a tray that never has its visuals switched off reveals trains exactly when it does now.

One thing to check in the prefab is whether the appearing sprite and m_AppearingTrainSet sit under m_VisualContainer. If they do, the present reveal is simply invisible; if they do not, it plays over the payoff without the tray around it. The new behaviour suits both, since the objects are put away explicitly instead of relying on the parent being inactive.

A test should pin down four things. Switching off during the move step leaves the queue count unchanged, with the sprite and the set inactive, and switching on starts again with the same first id. Ids added while hidden stay queued and start only on activation. Switching off during the closing fades leaves the highlight inactive and replays nothing. And a payoff back light that is running when the visuals go off still invokes its callback exactly once.

@@ -124,9 +124,24 @@
 
     /// <summary>
     /// Queue of sprite ids waiting to appear. Index 0 is the one animating, and EndScaleDown
-    /// removes it when it finishes.
+    /// removes it when it finishes. A train interrupted by a hold stays at index 0 and is played
+    /// again from its beginning.
     /// </summary>
     protected List<string> m_AppearingTrainIds = new List<string>();
+
+    /// <summary>
+    /// True while the tray visuals are switched off. Queued trains wait until it is cleared.
+    /// </summary>
+    private bool m_IsTrainAppearingHeld = false;
+
+    /// <summary>
+    /// Side tweens of the reveal, stored so that a hold or OnDestroy can stop them together with
+    /// the main chain.
+    /// </summary>
+    private Tweener m_AppearingMoveTween;
+    private Tweener m_AppearingTrainSetTween;
+    private Tweener m_TabLightFadeTween;
+    private Tweener m_HighLightFadeTween;
 
     [SerializeField] private GameObject m_AppearingTrainSet;
     [SerializeField] private Renderer m_HighLightAppearingTab;
@@ -209,17 +224,7 @@
 
         // Killing the stored tweens stops their OnComplete callbacks from running against a
         // destroyed object.
-        if (m_AppearingTrainTween != null)
-        {
-            m_AppearingTrainTween.Kill();
-            m_AppearingTrainTween = null;
-        }
-
-        if (m_AppearingLightTween != null)
-        {
-            m_AppearingLightTween.Kill();
-            m_AppearingLightTween = null;
-        }
+        KillAppearingTweens();
 
         if (m_FadeTweener != null)
         {
@@ -474,7 +479,7 @@
     public void SetVisualActivationStatus(bool isActivate)
     {
         // Activation is refused while the gear collection sequence plays, but deactivation always
-        // goes through.
+        // goes through. A refused activation also keeps waiting trains on hold.
         if (isActivate && Global.UpsellHelper.IsPlayingGearCollectionSequence)
         {
             return;
@@ -485,6 +490,11 @@
         if (isActivate)
         {
             ShowTabPanels();
+            ResumeTrainAppearing();
+        }
+        else
+        {
+            HoldTrainAppearing();
         }
     }
 
@@ -516,7 +526,8 @@
     #region Tab Unlock
     /// <summary>
     /// Queues ids not already waiting, then starts the chain. If a train is already animating, the
-    /// start is ignored and EndScaleDown picks up the new ids later.
+    /// start is ignored and EndScaleDown picks up the new ids later. While the tray visuals are
+    /// switched off the ids only wait, and the chain starts when the visuals come back.
     /// </summary>
     public void TrainAppearing(List<string> trainDataItems)
     {
@@ -642,11 +653,12 @@
 
     #region Appearing animation
     /// <summary>
-    /// Only one train animates at a time. The rest wait in m_AppearingTrainIds.
+    /// Only one train animates at a time, and none while the reveal is on hold. The rest wait in
+    /// m_AppearingTrainIds.
     /// </summary>
     protected void PlayAppearingTrainAnimation()
     {
-        if (m_AppearingTrainTween != null)
+        if (m_IsTrainAppearingHeld || m_AppearingTrainTween != null)
         {
             return;
         }
@@ -654,6 +666,80 @@
         InitAppearingAnimation();
 
         ScaleUpTrainSprite();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and puts its objects away. The queue is kept, so the interrupted
+    /// train is still first in line for ResumeTrainAppearing.
+    /// </summary>
+    private void HoldTrainAppearing()
+    {
+        m_IsTrainAppearingHeld = true;
+
+        // The light tween and the highlight fade cover the closing phase, when the train tween is
+        // already null.
+        bool isPlaying = m_AppearingTrainTween != null || m_AppearingLightTween != null || m_HighLightFadeTween != null;
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        KillAppearingTweens();
+        HideAppearingVisuals();
+    }
+
+    /// <summary>
+    /// Ends the hold and plays whatever is waiting. A reveal that is already running carries on.
+    /// </summary>
+    private void ResumeTrainAppearing()
+    {
+        m_IsTrainAppearingHeld = false;
+
+        if (m_AppearingTrainIds.Count > 0)
+        {
+            PlayAppearingTrainAnimation();
+        }
+    }
+
+    private void HideAppearingVisuals()
+    {
+        m_AppearingTrainSprite.transform.localScale = Vector3.zero;
+        m_AppearingTrainSprite.gameObject.SetActive(false);
+
+        m_AppearingTrainSet.transform.localScale = Vector3.zero;
+        m_AppearingTrainSet.SetActive(false);
+
+        m_HighLightAppearingTab.gameObject.SetActive(false);
+
+        // The tab light is shared with ShowTabBackLight. While that fade runs, the light is left
+        // for OnPayoffComplet to hide.
+        if (m_FadeTweener == null || !m_FadeTweener.IsActive())
+        {
+            m_AppearingTabLight.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween of the reveal without running its callbacks. m_FadeTweener belongs to the
+    /// back light and is not touched.
+    /// </summary>
+    private void KillAppearingTweens()
+    {
+        KillTween(ref m_AppearingTrainTween);
+        KillTween(ref m_AppearingMoveTween);
+        KillTween(ref m_AppearingLightTween);
+        KillTween(ref m_AppearingTrainSetTween);
+        KillTween(ref m_TabLightFadeTween);
+        KillTween(ref m_HighLightFadeTween);
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
 
     /// <summary>
@@ -711,10 +797,10 @@
 
         PlayTabLightAnimation();
 
-        // The move and the scale run together. The field keeps only the scale tween, whose
+        // The move and the scale run together. The busy flag holds the scale tween, whose
         // completion calls EndScaleDown. The move ends at 0.33 s while shrinking continues to 0.66
         // s.
-        m_AppearingTrainTween = m_AppearingTrainSprite.transform.DOMove(m_AppearingTrainEndAnchor.position, 0.33f);
+        m_AppearingMoveTween = m_AppearingTrainSprite.transform.DOMove(m_AppearingTrainEndAnchor.position, 0.33f);
         m_AppearingTrainTween = m_AppearingTrainSprite.transform.DOScale(0, 0.66f).OnComplete(EndScaleDown);
     }
 
@@ -833,19 +919,23 @@
 
     protected void OnScaleDownLightEnd()
     {
-        m_AppearingTrainSet.transform.DOScale(0, 0.1f).OnComplete(OnScaleDownTrainTabGroup);
+        m_AppearingTrainSetTween = m_AppearingTrainSet.transform.DOScale(0, 0.1f).OnComplete(OnScaleDownTrainTabGroup);
     }
 
     protected void OnScaleDownTrainTabGroup()
     {
         // Scale is forced to zero before deactivating. Both materials fade over 0.25 s, and both
         // objects deactivate when the highlight's fade completes.
+        m_AppearingTrainSetTween = null;
         m_AppearingTrainSet.transform.localScale = Vector3.zero;
         m_AppearingTrainSet.SetActive(false);
-        m_AppearingTabLight.sharedMaterial.DOFade(0, 0.25f);
-        m_HighLightAppearingTab.sharedMaterial.DOFade(0, 0.25f).OnComplete(()=> {
+        m_TabLightFadeTween = m_AppearingTabLight.sharedMaterial.DOFade(0, 0.25f);
+        m_HighLightFadeTween = m_HighLightAppearingTab.sharedMaterial.DOFade(0, 0.25f).OnComplete(()=> {
             m_HighLightAppearingTab.gameObject.SetActive(false);
             m_AppearingTabLight.gameObject.SetActive(false);
+            // Cleared so that a finished reveal no longer counts as running.
+            m_TabLightFadeTween = null;
+            m_HighLightFadeTween = null;
         });
         m_AppearingLightTween = null;
     }
@@ -861,10 +951,10 @@
         m_GodLight.transform.localScale = Vector3.one;
         m_AppearingTrainSet.transform.localScale = Vector3.zero;
         m_AppearingTrainSet.SetActive(true);
-        m_AppearingLightTween = m_AppearingTrainSet.transform.DOScale(1, 0.5f);
-
-        // The field is overwritten, so it tracks only this spin. The spin adds 361 degrees every 2
-        // s, linear, and loops forever until killed.
+        m_AppearingTrainSetTween = m_AppearingTrainSet.transform.DOScale(1, 0.5f);
+
+        // The light field tracks only this spin. The spin adds 361 degrees every 2 s, linear, and
+        // loops forever until killed.
         m_AppearingLightTween = m_GodLight.DOLocalRotate(new Vector3(0, 0, 361), 2, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
     }
     #endregion
